A workstation claimed through GetUsed stays occupied until someone releases it. If the operator's client crashes or is closed without releasing, everyone is refused, including that same operator, who is told the station is in use under their own name.

An abandoned occupation should stop blocking the station. Once an occupied station has gone more than 30 minutes without a refresh, or carries no refresh time, the next claimant should get it, with the previous holder recorded as last user. The current holder, same user and same IP, should be able to claim again at any time. All other claims on an occupied station are still refused with the existing message.

GetUsed decides everything from idle_flag. A row with the flag at 1 is rewritten as occupied, and any other value ends in message 131425, which names the holder. Nothing in that decision looks at who is asking or at how old the occupation is. A claim therefore ends only when something sets the flag back to 1, which according to the header comment is the job of ReleaseUsed.

That works while every client leaves politely. When a terminal loses power or a browser is killed, the release probably never arrives, and the row keeps idle_flag 0 with a last_update that no longer moves. The station looks busy although nobody is there. The existing comment even admits that the refusal applies when the holder is the same user, so the one person with a rightful claim is locked out too.

The information needed to tell a live holder from a vanished one is already stored. GetUsed writes last_update when it claims, and the header says SetWksIduse refreshes the row afterwards. The claim decision just never reads that timestamp. So I do not need a new column or a background job: I can compare last_update with the current time at the moment somebody else wants the station, which is the only moment the answer matters.

I consider a sweeper that frees old rows, but it would need scheduling outside this class and would leave a window between sweeps. I also consider having SetWksIduse refuse to refresh an old claim. That would punish an operator whose client was merely asleep, even if nobody else wants the station. Judging age only in GetUsed means a lapsed claim costs its holder nothing until a competing claimant turns up.

The limit has to be a number, and I settle on 30 minutes as a named constant beside the occupancy methods. It must be comfortably longer than the interval at which clients call SetWksIduse. I infer that they call it periodically from its purpose, and that interval still has to be checked before this goes live. If some screen claims a station and never refreshes it, its operator becomes replaceable after half an hour, and that screen needs a refresh call.

For the returning holder I match on user and IP together, because SetWksIduse uses exactly that pair to recognise a holder. Matching the user name alone would let the same account pull a live station from one terminal to another, which is a different feature. The same account on a different IP is therefore treated like any other claimant: refused while the claim is fresh, accepted once it has lapsed.

Take a row with idle_flag 0, username "op1", last_user "op0" and last_update 08:00, and let "op2" claim at 09:10. Under the present lines the flag is not 1, so op2 gets message 131425 naming op1, and would get it again the next day. Under the new lines the age is 70 minutes, more than 30, so the row is written with username "op2", last_user "op1" and the new IP, and the result is an empty string.

Now let op1 restart the client at 08:05 on the same machine. Today the answer is again 131425, telling op1 that op1 has the station. With the new check the user and IP match, so the row is rewritten with last_update 08:05 and the claim succeeds. Here last_user has to stay "op0": copying username into it, as a takeover does, would record op1 as their own predecessor and lose the real one.

That is why the entity takes last_user from two sources. For the holder it carries the loaded value over. For a free row or a lapsed one it keeps the present rule, username or "system" when there is none. A station freed in the normal way has a null username, as the existing comment says, so it still ends up with "system". The holder test also requires that the flag is not 1, so a free row never takes the carry-over path.

The boundary is strict: at exactly 30 minutes the claim still stands, and only beyond that does it lapse. A last_update in the future, after a clock correction for instance, gives a negative age and counts as fresh, which errs on the side of the holder. An occupied row without any timestamp counts as lapsed, since otherwise it could never age out. I read the column through a nullable DateTime, so the check holds whether or not the entity property is nullable.

SetWksIduse needs no new behaviour, but its comment should say what lapsing means there. While op1 is still the recorded holder, its query finds the row whatever the age, so a late refresh renews the claim. After op2 has taken over, the query with op1's name and IP finds nothing, and op1 is told the station is released, the outcome the comment already describes for a row held by someone else.

Two limits remain, and I accept them. The claim is still a read followed by a write, so two claimants arriving together on a lapsed row can both succeed, with the later write winning; the same race exists today on a free row. Also, a displaced client that wakes up and sends its release probably frees the new holder's station, if ReleaseUsed goes by workstation alone. Closing that would mean changing what callers pass, which is a separate step.

Two windows of one user on one machine can now both claim the same station, because user and IP cannot tell them apart. Today the second is refused. I think that is the right trade, since a restarted client looks exactly the same as a second window. The signature of GetUsed and its message numbers stay as they are, and the constructor of WeldingService is not involved, so the virtual ID service, which takes this class as its logger category, compiles as before.

A test should pin down the claim on a row of each kind: free, fresh and foreign, fresh and own, fresh with the same user on another IP, lapsed, and without a timestamp. For the accepted ones it should check username, ip and especially last_user, and for the refused ones that no update is written and the holder is named. Because the age is measured against DateTime.Now, ages such as 29 and 31 minutes are safer in a test than the exact limit.

@@ -5,7 +5,9 @@
  * failure. It then writes per-serial history, detaches the serials, removes the pallet and records
  * it as recyclable, all inside one unit-of-work transaction. Workstation occupancy lives in one
  * config_workstation_idle row per wks_id. In that row idle_flag 1 means free and 0 means occupied;
- * GetUsed claims the row, SetWksIduse refreshes it and ReleaseUsed frees it.
+ * GetUsed claims the row, SetWksIduse refreshes it and ReleaseUsed frees it. An occupied row that
+ * has not been refreshed for more than WksLapseMinutes has lapsed, and GetUsed gives it to the next
+ * claimant. The current holder (same user and IP) can claim its own row again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,15 @@
         #region 机台占用
 
         /// <summary>
+        /// 机台占用失效时间（分钟）
+        /// </summary>
+        /// <remarks>
+        /// Must stay well above the interval at which clients call SetWksIduse, otherwise a working
+        /// holder could lose the workstation between two refreshes.
+        /// </remarks>
+        private const int WksLapseMinutes = 30;
+
+        /// <summary>
         /// 机台占用
         /// </summary>
         /// <param name="wksId">机台ID</param>
@@ -262,9 +273,10 @@
         /// <returns></returns>
         public string GetUsed(string wksId, string user, string ip)
         {
-            // Three outcomes. With no row, one is inserted already occupied (idle_flag 0). With a
-            // free row (idle_flag 1), it is updated to occupied. With an occupied row, the claim
-            // is refused and the holder is named, even when that holder is the same user.
+            // With no row, one is inserted already occupied (idle_flag 0). An existing row is
+            // updated to occupied when it is free (idle_flag 1), when the claimant already holds
+            // it, or when its holder has stopped refreshing it. Any other occupied row refuses the
+            // claim and names the holder.
             var configWorkstationIdle = _configWorkstationIdleRepository.QuerySingle(it => it.wks_id == wksId);
             if (configWorkstationIdle == null)
             {
@@ -290,33 +302,36 @@
             }
             else
             {
-                if (configWorkstationIdle.idle_flag == (byte)1)
-                {
-                    // Built as a fresh entity rather than edited from the loaded row. After
-                    // ReleaseUsed has nulled username, last_user here becomes "system".
-                    var entity = new config_workstation_idle
-                    {
-                        wks_id = wksId,
-                        idle_flag = 0,
-                        last_update = DateTime.Now,
-                        last_user = configWorkstationIdle.username ?? "system",
-                        username = user,
-                        ip = ip
-                    };
-                    if (_configWorkstationIdleRepository.UpdateSingle(entity))
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return Lang.KH2(131424, "机台占用更新失败");
-                    }
-                }
-                else
-                {
-                    // Reached whenever idle_flag is not 1, which covers 0 and any other stored
-                    // value.
+                // Any idle_flag other than 1 counts as occupied, which covers 0 and any other
+                // stored value.
+                bool isFree = configWorkstationIdle.idle_flag == (byte)1;
+                bool isHolder = !isFree && IsWksHolder(configWorkstationIdle, user, ip);
+                if (!isFree && !isHolder && !IsWksLapsed(configWorkstationIdle))
+                {
                     return Lang.KH2(131425, "机台【{0}】已被用户【{1}】用", wksId, configWorkstationIdle.username);
+                }
+
+                // Built as a fresh entity rather than edited from the loaded row. A returning
+                // holder keeps the recorded last_user. Otherwise the previous holder moves into
+                // it, or "system" after ReleaseUsed has nulled username.
+                var entity = new config_workstation_idle
+                {
+                    wks_id = wksId,
+                    idle_flag = 0,
+                    last_update = DateTime.Now,
+                    last_user = isHolder
+                        ? configWorkstationIdle.last_user
+                        : (configWorkstationIdle.username ?? "system"),
+                    username = user,
+                    ip = ip
+                };
+                if (_configWorkstationIdleRepository.UpdateSingle(entity))
+                {
+                    return "";
+                }
+                else
+                {
+                    return Lang.KH2(131424, "机台占用更新失败");
                 }
             }
         }
@@ -331,7 +346,9 @@
         public string SetWksIduse(string wksId, string user, string ip)
         {
             // Matches on workstation, user and IP together. A row held by another user or IP, or a
-            // freed row whose username and ip were nulled, is reported as already released.
+            // freed row whose username and ip were nulled, is reported as already released. The
+            // age of the claim plays no part here: a lapsed holder that nobody has replaced yet
+            // renews its claim, and one that GetUsed has replaced no longer matches.
             var configWorkstationIdle = _configWorkstationIdleRepository.QuerySingle(it => it.wks_id == wksId && it.username == user && it.ip == ip);
             if (configWorkstationIdle != null)
             {
@@ -394,6 +411,33 @@
             }
         }
 
+        /// <summary>
+        /// 是否为机台当前占用者
+        /// </summary>
+        /// <param name="row">机台占用记录</param>
+        /// <param name="user">用户名</param>
+        /// <param name="ip">用户IP</param>
+        /// <returns></returns>
+        private static bool IsWksHolder(config_workstation_idle row, string user, string ip)
+        {
+            // The same pair SetWksIduse matches on, so both methods agree on who the holder is.
+            return row.username == user && row.ip == ip;
+        }
+
+        /// <summary>
+        /// 机台占用是否已失效
+        /// </summary>
+        /// <param name="row">机台占用记录</param>
+        /// <returns></returns>
+        private static bool IsWksLapsed(config_workstation_idle row)
+        {
+            // A row without a timestamp could never age out, so it counts as lapsed. A timestamp
+            // in the future gives a negative age and counts as fresh.
+            DateTime? lastUpdate = row.last_update;
+            return !lastUpdate.HasValue
+                || DateTime.Now - lastUpdate.Value > TimeSpan.FromMinutes(WksLapseMinutes);
+        }
+
         #endregion 机台占用
     }
 }
